The spool coordinate command always draws its leaders at one fixed length and one fixed text height. On a large or crowded isometry the labels end up too short, too long or too small, and every leader must be corrected by hand. While picking points, the user should be able to set the leader length and the text height for the leaders that follow, without leaving the command. The choices should last for the Rhino session, values too small to be usable should be refused, and one step should restore the usual values. Untouched, results stay as today.

Each pick produces a leader whose geometry rests on two numbers written into the code. The length is the local refLineLength, set to 125, and the text height is assigned as 2 on the leader geometry next to a DimensionScale of 25. Neither can be influenced by the person running the command. On a spool that is much larger or denser than those numbers suit, the only remedy is to edit each leader after it is placed.

The loop is also built so that nothing but a point is useful. The prompt sets its text, refuses an empty answer and constrains the pick to the chosen curve, and then any result other than GetResult.Point falls into the else branch and breaks. So simply adding options to the prompt would not be enough: clicking one would return GetResult.Option and end the command. The loop needs a branch of its own for that result.

The natural place to ask is the point prompt itself. Rhino's getters support command line options, and this command already uses a GetPoint, so OptionDouble values attached to it let the user change a number between two picks. Asking for both numbers up front would be the other obvious route, but it would add two prompts to every run, including the runs where 125 and 2 are fine, and it would break any script that goes straight from the curve to the points. Options stay out of the way until somebody uses them.

I keep the two values in private fields of the command and not in locals of the run. Somebody labelling several spools on one drawing probably wants the same size on all of them, and retyping it for each curve would be tedious. Rhino creates the command object once and reuses it, so instance fields last for the session. Writing them to persistent plug-in settings would go further, but then a value chosen for one drawing would quietly reappear weeks later in another, so I leave that out.

Because the values are remembered, there has to be an easy way back. A third option, Defaults, restores 125 and 2 in one step. Without it the user would have to recall the two original numbers, which appear nowhere in the interface once they have been changed. The starting values become constants so that the field initialisers and the Defaults branch cannot drift apart.

Both numbers need a lower limit. A length of zero would put both leader points at the same spot, a negative one would turn the leader back away from the rectangle side it is meant to run toward, and a text height of zero or less makes no sense. I give OptionDouble a lower limit of 1 for the length and 0.1 for the height and let Rhino enforce it at the prompt, so no check of my own is needed. I set no upper limit, because a reasonable maximum depends on the size of the model.

A concrete case for the length: take a pick whose nearest rectangle side lies straight in -X, so the unit vector is (-1, 0). Today the second leader point is (-125, 0), whatever the user would like. With the new lines and nothing changed it is still (-125, 0). If the user sets LeaderLength to 300 first, the same pick gives (-300, 0). The direction is untouched, since only the multiplier changes.

For the text, the height is now 2 every time, and with the scale of 25 that should read as about 50 model units. Setting TextHeight to 3 leaves the scale at 25 and gives about 75. I do not offer the scale as well: it multiplies the same height, so two controls for one visible effect would only confuse. The arrow type and the arrow size keep their present assignments.

A new GetPoint is made on every pass, so the option objects are made there too, starting from the current fields. That way the prompt always shows the values that the next leader will use. After an option result the loop goes round again and asks for a point. Leaders already placed keep their size, which is what I would expect from a setting changed midway. Both values are copied from the options whenever something other than Defaults is chosen; the one that was not touched still holds its starting value, so copying it does no harm.

Cancelling or giving any other answer still breaks out of the loop exactly as before. Three comments would become false and have to follow the code: the header sentence saying that the loop stops on anything other than a point, the one that says the unit vector is multiplied by 125, and the one that gives the text height as 2. The (-125, 0) example stays useful if it is tied to the default length.

Checking this needs a running Rhino, so it is probably a scripted or manual check. It should pin down that a run without options gives a leader of length 125 and height 2, that changing an option does not end the picking, that only later leaders take the new value, that a second run starts with the values last chosen, that Defaults brings back both numbers, and that a length below 1 is refused.

@@ -3,7 +3,9 @@
  * curve's movement user strings are read once, then doubled and negated into an offset that goes
  * to csSpoolHandler.getLocationString with each point. A rectangle drawn around the curve's
  * enlarged bounding box decides which way each leader points. Points are picked in a loop that
- * adds one leader per point and stops when the user gives anything other than a point.
+ * adds one leader per point. The point prompt also offers the leader length and the text height
+ * as options; choosing an option keeps the loop going, and any other answer that is not a point
+ * ends it.
  */
 using Rhino;
 using Rhino.Commands;
@@ -26,6 +28,18 @@
         public static CmdAddSpoolCoordinate Instance { get; private set; }
         public override string EnglishName => "npAddSpoolCoordinate";
 
+        // Usual leader size, used until the user picks something else and restored by the
+        // Defaults option. The minimums keep the leader from collapsing or turning around.
+        private const double DefaultLeaderLength = 125;
+        private const double MinLeaderLength = 1;
+        private const double DefaultTextHeight = 2;
+        private const double MinTextHeight = 0.1;
+
+        // Values last chosen at the point prompt. They live in the command object, so they carry
+        // over to the next run and are forgotten when Rhino closes.
+        private double leaderLength = DefaultLeaderLength;
+        private double textHeight = DefaultTextHeight;
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             var result = Rhino.Input.RhinoGet.GetOneObject("Select an isometry spool curve", false, Rhino.DocObjects.ObjectType.Curve, out ObjRef objRef);
@@ -43,7 +57,6 @@
             double y = 2 * double.Parse(objRef.Object().Attributes.GetUserString("NPYMovement"), CultureInfo.InvariantCulture);
             double z = 2 * double.Parse(objRef.Object().Attributes.GetUserString("NPZMovement"), CultureInfo.InvariantCulture);
 
-            double refLineLength = 125;
             BoundingBox bbox = objRef.Geometry().GetBoundingBox(true); bbox.Inflate(200);
             Plane plane = new Plane(bbox.Center, new Vector3d(1, 1, -1));
             // Closed rectangle at Z = 0 around the bounding box, which has been enlarged by 200 on
@@ -63,6 +76,15 @@
                 gp.SetCommandPrompt("Select point");
                 gp.AcceptNothing(false);
                 gp.Constrain(objRef.Curve(), false);
+
+                // The options start from the current values, so the prompt always shows the size
+                // that the next leader will get.
+                OptionDouble lengthOption = new OptionDouble(leaderLength, true, MinLeaderLength);
+                OptionDouble heightOption = new OptionDouble(textHeight, true, MinTextHeight);
+                gp.AddOptionDouble("LeaderLength", ref lengthOption);
+                gp.AddOptionDouble("TextHeight", ref heightOption);
+                int defaultsIndex = gp.AddOption("Defaults");
+
                 GetResult get = gp.Get();
 
                 if (get == GetResult.Point)
@@ -71,22 +93,37 @@
 
                     string text = csSpoolHandler.getLocationString(point, new Vector3d(-x, -y, -z));
                     // The nearest rectangle point is compared with the pick point flattened to Z =
-                    // 0. The unit vector times 125 gives the leader's end in a plane whose axes
-                    // are world X and Y. For example, a nearest side straight in -X gives an end
-                    // at (-125, 0).
+                    // 0. The unit vector times the leader length gives the leader's end in a plane
+                    // whose axes are world X and Y. For example, a nearest side straight in -X
+                    // gives an end at (-125, 0) with the default length.
                     refCurve.ClosestPoint(point, out double t); Vector3d v = refCurve.PointAt(t) - new Point3d(point.X, point.Y, 0); v.Unitize();
 
                     Guid leaderID = doc.Objects.AddLeader(text, plane: new Plane(point, Vector3d.XAxis, Vector3d.YAxis),
-                      new Point2d[] { new Point2d(0, 0), new Point2d(v.X * refLineLength, v.Y * refLineLength) });
+                      new Point2d[] { new Point2d(0, 0), new Point2d(v.X * leaderLength, v.Y * leaderLength) });
 
                     // Styling is applied to the added leader's geometry and then CommitChanges
-                    // writes it back: text height 2, scale 25, and no arrowhead.
+                    // writes it back: the chosen text height, scale 25, and no arrowhead.
                     Rhino.DocObjects.RhinoObject ro = new Rhino.DocObjects.ObjRef(leaderID).Object();
-                    (ro as LeaderObject).LeaderGeometry.TextHeight = 2;
+                    (ro as LeaderObject).LeaderGeometry.TextHeight = textHeight;
                     (ro as LeaderObject).LeaderGeometry.DimensionScale = 25;
                     ((ro as LeaderObject).LeaderGeometry).LeaderArrowType = Rhino.DocObjects.DimensionStyle.ArrowType.None;
                     ((ro as LeaderObject).LeaderGeometry).LeaderArrowSize = 1;
                     ro.CommitChanges();
+                }
+                else if (get == GetResult.Option)
+                {
+                    // Only leaders added from here on use the new values; the loop then asks for
+                    // a point again.
+                    if (gp.OptionIndex() == defaultsIndex)
+                    {
+                        leaderLength = DefaultLeaderLength;
+                        textHeight = DefaultTextHeight;
+                    }
+                    else
+                    {
+                        leaderLength = lengthOption.CurrentValue;
+                        textHeight = heightOption.CurrentValue;
+                    }
                 }
                 else
                 {
